Cell border settings can be read or written one side at a time, but there is no way to ask which borders a cell actually has. Code that wants to work through them must keep its own list of sides, probe each one and discard the nulls, and such a list can easily miss the diagonals or the inside borders.

Internal code should be able to walk the borders that are set on a cell, each paired with its side, in a fixed order and with unset sides left out. Existing side-based access must behave as it does today.

The class already lets a caller reach a border from a side value, and the header comment makes a point of it: code driven by a side needs no switch of its own. That holds when the caller already knows the side. It does not help when the question is which borders the cell has. The only answer available is GetBorder, one side per call, where an unset property returns null. The switch is gone from the caller, but a list of sides has to take its place.

Such a list is easy to get wrong. GetBorder covers eight sides: four edges, two diagonals and two inside borders. Someone writing a loop elsewhere will naturally think of the edges and may forget the diagonals, which are the very thing this class adds to the base settings. Nothing would complain, since a side that is never asked for looks just like a side with no border. The list of sides belongs next to the methods that understand them.

I want one internal method, GetAssignedBorders, that yields a pair of side and border for each side whose border is not null. The pair matters, because a bare sequence of borders would lose the information needed to draw or write each one, or to hand it back to SetBorder. KeyValuePair from the standard collections namespace carries both without a new type, at the price of one extra using directive. I keep the method internal, like GetBorder, because it exposes the same BorderSide type and I have no reason to widen the public surface.

For the sides themselves I prefer an explicit static array to Enum.GetValues on BorderSide. The comments in this class allow for side values that have no case, and enumerating the whole enum would probe those too. They would be filtered out as null, so the result would be right, but the order would then follow the numeric values of an enum declared elsewhere. With the array the order is stated here: the edges from Start to Bottom, then the diagonals, then the inside borders. The cost is that a side added to the switches must also join the array, so the comment on GetBorder says so.

The loop goes through GetBorder and does not read the properties directly. That keeps a single mapping from side to property, and the new method cannot disagree with GetBorder about what a side means. It also gives the null filter a precise meaning: a side is left out exactly when GetBorder returns null for it.

Take a cell where only Top and BottomLeftToTopRight are set. Today a caller that wants its borders calls GetBorder eight times and gets six nulls to throw away; if its own list omits the diagonals, it finds only Top. With GetAssignedBorders the same cell yields two pairs, Top first and BottomLeftToTopRight second, each with the border object the property holds. A cell with nothing set yields an empty sequence, never null, so a foreach over it needs no check.

Because the method is an iterator, borders are read as the loop advances. The enumeration runs over the fixed array of sides and not over the borders themselves, so assigning a border inside the loop does not invalidate it; a change to a side not yet reached is simply seen when the loop gets there. That is useful given that the table cell node code tests GetBorder for null and then calls SetBorder on the same settings. It also means a caller wanting a snapshot has to copy the sequence, and I state that in the method's comment.

Existing callers notice nothing: the signatures and results of GetBorder and SetBorder stay as they are, and no stored property is involved. A test should set all eight sides to distinct borders and check both the pairing and the order, then set only one diagonal and expect a single pair, then clear it with null and expect none. The all-sides case is the important one, because it fails if the array ever loses an entry.

@@ -4,8 +4,10 @@
  * with indexes 6 and 7, and registered in the storage map after the entries the base Info adds.
  * GetBorder and SetBorder translate each BorderSide into the matching property, whether it is
  * declared here or inherited (the four edges and the two inside borders). Code driven by a side
- * value therefore needs no switch of its own.
+ * value therefore needs no switch of its own. GetAssignedBorders walks the borders that are set,
+ * each with its side, so callers need no list of sides either.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Infragistics.Documents.RichText.Serialization;
 using SerializationBorderSide = Infragistics.Documents.RichText.Serialization.BorderSide;
@@ -28,6 +30,22 @@
         private RichTextBorder _bottomRightToTopLeft;
         private RichTextBorder _bottomLeftToTopRight;
 
+        /// <summary>
+        /// Every side that GetBorder and SetBorder handle, in the order GetAssignedBorders reports
+        /// them: the edges, the diagonals, then the inside borders.
+        /// </summary>
+        private static readonly BorderSide[] _borderSides = new[]
+        {
+            BorderSide.Start,
+            BorderSide.Top,
+            BorderSide.End,
+            BorderSide.Bottom,
+            BorderSide.BottomRightToTopLeft,
+            BorderSide.BottomLeftToTopRight,
+            BorderSide.InsideHorizontal,
+            BorderSide.InsideVertical
+        };
+
         #region TableCellBorderSettings
 
         #region Overrides
@@ -79,7 +97,8 @@
 
         /// <summary>
         /// Looks up a border by side: eight cases map to the four edge properties, the two
-        /// diagonals and the two inside borders, and an unset property returns null.
+        /// diagonals and the two inside borders, and an unset property returns null. A side added
+        /// here must also be added to _borderSides, or GetAssignedBorders will not report it.
         /// </summary>
         internal RichTextBorder GetBorder( BorderSide borderSide )
         {
@@ -154,6 +173,25 @@
                 case BorderSide.InsideVertical:
                     this.InsideVertical = value;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the borders that are set, each paired with its side, in the order of
+        /// _borderSides. Sides for which GetBorder returns null are left out.
+        /// </summary>
+        /// <remarks>
+        /// Borders are read as the enumeration advances, so SetBorder may be called inside the
+        /// loop; copy the sequence first if a snapshot is needed.
+        /// </remarks>
+        internal IEnumerable<KeyValuePair<BorderSide, RichTextBorder>> GetAssignedBorders()
+        {
+            foreach ( BorderSide borderSide in _borderSides )
+            {
+                RichTextBorder border = this.GetBorder(borderSide);
+
+                if ( border != null )
+                    yield return new KeyValuePair<BorderSide, RichTextBorder>(borderSide, border);
             }
         }
 
